Detours attached through the hook events are process-wide, yet when the check made with both detours on the player's type name method fails, the test ends with its On hook still attached, so unrelated tests can fail for a misleading reason. Every detour should come off whichever check fails, and both tests should fail early if the method is already detoured when they start.

The player test attaches two detours in a row, hook and then rename, and only afterwards enters a try. That try's finally takes off rename alone. Taking off hook is the job of a second try that starts after the first has completed. If either of the first two assertions throws, the finally runs, rename goes away, and control leaves the method before the second try is ever entered. The same happens if attaching rename throws, because at that point no try is active at all. In both cases hook stays on a method that the rest of the process shares.

Suppose the rename has no effect and the first call returns "PlayerControllerB+hook" instead of "Renamed+hook". Under the present lines the assertion throws, rename is removed, and hook survives the test, so a later caller of __getTypeName still goes through it and probably sees the suffix. With the new lines the same assertion still throws, but the exception passes through an inner finally that removes rename and then an outer one that removes hook, so later callers get the plain "PlayerControllerB" again.

I nest the two scopes rather than put both removals in one finally. The test needs rename off halfway through, while hook is still on, to check for "PlayerControllerB+hook". A single finally would either remove rename a second time or need a flag to tell whether it is already gone. Nesting follows the order of attachment: hook goes on first and comes off last, and attaching rename now happens inside the scope that guards hook.

The other half of the problem is noticing a detour somebody else left behind. Neither test looks at the method before attaching its own hook, so a leftover gets blamed on the hook under test. In the constructor test, if another hook that also adds Vector3.up were still attached, the first check would expect (0, 1, 0) and get (0, 2, 0), which reads as if orig ran wrongly. A check of the untouched behaviour first gets (0, 1, 0) where it expects Vector3.zero, and fails before anything is attached. The player test gets the same kind of opening check against "PlayerControllerB". The constructor test's own removal already sits in a finally around its checks, so it needs no restructuring.

On a healthy run the existing assertions keep their expected values and their order: "Renamed+hook", then "Renamed", then "PlayerControllerB+hook", then the plain name once both are off. The opening checks repeat the expectations that already close each test, so they introduce no new assumption about the game types. What remains worth confirming by hand is the failing path: temporarily changing the expected "Renamed+hook" should make this test fail alone, with __getTypeName back to normal afterwards.

@@ -28,19 +28,21 @@
                 }
             };
 
+            // Detours are process-wide: start from a clean method and leave it clean whichever check fails.
+            Assert.Equal("PlayerControllerB", player.__getTypeName());
             On.GameNetcodeStuff.PlayerControllerB.__getTypeName += hook;
-            IL.GameNetcodeStuff.PlayerControllerB.__getTypeName += rename;
             try
             {
-                Assert.Equal("Renamed+hook", player.__getTypeName());
-                Assert.Equal("Renamed", fromOrig);
-            }
-            finally
-            {
-                IL.GameNetcodeStuff.PlayerControllerB.__getTypeName -= rename;
-            }
-            try
-            {
+                IL.GameNetcodeStuff.PlayerControllerB.__getTypeName += rename;
+                try
+                {
+                    Assert.Equal("Renamed+hook", player.__getTypeName());
+                    Assert.Equal("Renamed", fromOrig);
+                }
+                finally
+                {
+                    IL.GameNetcodeStuff.PlayerControllerB.__getTypeName -= rename;
+                }
                 Assert.Equal("PlayerControllerB+hook", player.__getTypeName());
             }
             finally
@@ -62,6 +64,8 @@
                 orig(self, newObject, newStatus, bugNestPosition + Vector3.up);
             };
 
+            // A detour left behind elsewhere should fail here, not look like a fault of this hook.
+            Assert.Equal(Vector3.zero, new HoarderBugItem(item, default, Vector3.zero).nestPosition);
             On.HoarderBugItem.ctor += hook;
             try
             {
